A select-action message and the cancel that withdraws it both wait their turn in the room's queue. When the room falls behind, it takes the prompt with nothing to tell it that the server has already called the choice off, so it can offer buttons for a dead choice until it reaches the cancel. The game comm sees both messages on arrival. The room should be able to ask it whether the prompt it has just taken, identified by its arrival time, still stands. Messages, their contents and their order in the queue must stay as they are.

Today the select-action handler parses the fields, sets the arrival ticks on the result and pushes it. The cancel goes through a table lambda that parses and pushes, and nothing else. The comm therefore handles both messages the moment they arrive, yet remembers neither. Whoever empties the queue learns of the cancel only when it comes to the front, which may be some time after the prompt in front of it has been acted on.

Take a prompt arriving at ticks 1000 and a cancel arriving at 1400, while the consumer is still busy with something earlier. It then takes the prompt, whose ReceiveTimeTicks is 1000, and has no way to know it is already dead. With the new lines it can call IsSelectActionOpen(1000) and get false, because the cancel has already set the stored value back to -1. Had the cancel not yet arrived, the stored value would be 1000 and the answer true.

I considered having the comm drop the prompt, or pull it back out of the queue, when the cancel comes in. That would change what the room receives, and the room may rely on seeing both messages. Answering a question leaves the queue exactly as it is: both messages are still parsed by the same methods and pushed once each, in arrival order. The consumer decides what to do with the answer.

The key is the arrival time because the queued message already carries it. Storing the time of the last cancel and comparing it with the prompt's would be less sound: two messages read together could share a tick value, and a greater-than test could not tell which came first. Keeping the ticks of the open prompt avoids that. A cancel followed by a new prompt on the same tick leaves the new one open, and a prompt followed by its cancel on the same tick leaves nothing open. The one blur is two prompts on one tick, with or without a cancel between them, where the first looks open as well; that is no worse than today.

A newer prompt replaces an older one, so after prompts at 1000 and 2000 only 2000 counts as open. I limit the meaning to that, to cancels and to removal of the handlers. The comm does not notice the player's own answer, and the comment on the method says so, since true must not be read as "not yet answered". Whether a cancel can concern only one seat's prompt is something I still have to check against the protocol; I treat any cancel as ending the latest prompt.

Order inside the handlers matters. For a prompt, the ticks are stored before the push, so a consumer that takes it at once does not find it closed by mistake. For a cancel, the state is cleared before the push, so the answer is right as early as possible. In both, parsing comes first, so a message that fails to parse leaves the state alone. The handlers probably run on a different thread from the consumer, and a long is not written atomically on 32-bit devices, so I read and write it through Interlocked.

When the handlers are removed, no cancel can reach this comm any more, so it can no longer vouch for a prompt. I clear the state there, after the table loop. A prompt left in the queue from before then reports as closed, even if the handlers are registered again later. The -1 sentinel is rejected explicitly, so asking about it never gives true.

The room holds this object in a field typed as ModelBase.TModelCommBase, so it needs a cast or a typed reference to ask; that field keeps compiling and behaving as it does. A test should pin down prompt then cancel, prompt then newer prompt, cancel then prompt on equal ticks, and removal of the handlers, and should check that both messages still come out of the queue in order with ReceiveTimeTicks set.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using GameBase;
 using GameModel;
 using ScripCardType;
@@ -25,6 +26,28 @@
         /// goes to this comm's queue.
         /// </summary>
         private Dictionary<string, TMessageProc> m_MsgProcs;
+
+        /// <summary>
+        /// Value of m_OpenSelectActionTicks while no prompt is open.
+        /// </summary>
+        private const long NoOpenSelectAction = -1;
+
+        /// <summary>
+        /// Arrival ticks of the latest sg_Select_Action that has not been cancelled. Accessed through
+        /// Interlocked, as the reader may be on another thread than the handlers.
+        /// </summary>
+        private long m_OpenSelectActionTicks = NoOpenSelectAction;
+
+        /// <summary>
+        /// Whether the sg_Select_Action that arrived at these ticks (its ReceiveTimeTicks) still
+        /// stands: no cancel and no newer prompt has arrived since, even one still in the queue.
+        /// The player's own answer is not tracked here.
+        /// </summary>
+        public bool IsSelectActionOpen(long receivedTimeTicks)
+        {
+            return receivedTimeTicks != NoOpenSelectAction
+                && Interlocked.Read(ref m_OpenSelectActionTicks) == receivedTimeTicks;
+        }
 
         /// <summary>
         /// The base's handlers are registered first, then each table entry on TChannel.chDefault.
@@ -48,6 +71,8 @@
             {
                 RemoveMsgProc(proc.Key);
             }
+            // From here on a cancel would be missed, so no prompt can be reported as open.
+            Interlocked.Exchange(ref m_OpenSelectActionTicks, NoOpenSelectAction);
         }
 
         /// <summary>
@@ -68,7 +93,7 @@
                     // The card and seat are the ones of the last sg_Fa_Pai_Last.
                     { GameMsgType.sg_Fa_Pai_Last_InHand, (s, t) => PushMsg(new TDealCardLastInHand()) },
                     { GameMsgType.sg_Select_Action, didReceiveSelectAction },
-                    { GameMsgType.sg_Select_Action_Cancel, (s, t) => PushMsg(ParseRoomProtocol.ParseSelectActionCancel(s)) },
+                    { GameMsgType.sg_Select_Action_Cancel, didReceiveSelectActionCancel },
                     { GameMsgType.sg_CountDown, (s, t) => PushMsg(ParseRoomProtocol.ParseCountDown(s, t)) },
                     { GameMsgType.sg_Seize_Pai, (s, t) => PushMsg(ParseRoomProtocol.ParseSeizeCard(s)) },
                     { GameMsgType.sg_Table_HuXi, (s, t) => PushMsg(ParseRoomProtocol.ParseTableHuXi(s)) },
@@ -109,6 +134,18 @@
             // result here, before it is queued.
             var msg = ParseRoomProtocol.ParseSelectAction(strList);
             msg.ReceiveTimeTicks = receivedTimeTicks;
+            // Marked open before it is queued, so that whoever takes it finds it open.
+            Interlocked.Exchange(ref m_OpenSelectActionTicks, receivedTimeTicks);
+            PushMsg(msg);
+        }
+
+        /// <summary>
+        /// Closes the open prompt at once, while the cancel itself still waits its turn in the queue.
+        /// </summary>
+        private void didReceiveSelectActionCancel(List<string> strList, long receivedTimeTicks)
+        {
+            var msg = ParseRoomProtocol.ParseSelectActionCancel(strList);
+            Interlocked.Exchange(ref m_OpenSelectActionTicks, NoOpenSelectAction);
             PushMsg(msg);
         }
     }
